Frequency bands should stay on the X axis of the spectrum view. Today a band that begins below the axis minimum is placed partly before the start of the axis, and one that lies wholly below it is still drawn there. On a logarithmic axis such an edge even asks for the logarithm of a negative number. A band whose Start is larger than its End gets a negative width. Show only the part at or above the minimum, draw nothing when no part remains, and accept the edges in either order. Label texts and ordinary bands must stay as they are.

A band's rectangle is decided entirely in PrepareVectors. It multiplies Start and End by the turning frequency factor, subtracts minimum.X, applies LogScale if the X axis is logarithmic, and multiplies by normalizeFactors.X. The result becomes Scale.X for the width and Translation.X for the left edge. Nothing along that path asks whether an edge is below minimum.X, or whether End is really the larger of the two.

The linear case shows the effect plainly. Take Start 2, End 3, a factor of 10, minimum.X 25 and a normalize factor of 0.01. The edges are 20 and 30, so the present code gives a start of -0.05 and a width of 0.1. Zero is where the axis minimum lands in this space, so half of the band sits before the axis begins. The upper edge is right, at 0.05, but the lower one has no business being there.

With Start 1 and End 2 under the same settings it is worse: the start is -0.15, the width is still 0.1, and the whole rectangle ends at -0.05. Render draws it without question. RenderForTrend only checks RenderInSpectrum before doing the same.

On a logarithmic axis the first example passes -5 to ViewerMath.LogScale. A negative number has no real logarithm, so unless LogScale protects itself the start and the width are both unusable. I would rather not let placement depend on what a general scaling function does with input it should never receive.

Reversed edges are the third gap. Start 3 and End 2 with minimum.X 0 give a start of 0.3 and a width of -0.1. That covers the right stretch of the axis, but through a mirrored scaling matrix, which turns the winding of the shape around. Whether it then shows up probably depends on the culling state of the renderer. The region meant is obvious, so sorting the edges is enough. It also has to happen anyway, because holding the band at the minimum only makes sense once I know which edge is the lower one.

So the new placement works in three steps. It takes the smaller and larger of the two scaled edges, turns each into an offset from the minimum that never goes below zero, and applies LogScale to that offset when the axis is logarithmic. Width is the difference of the two positions and the start is the lower position, both multiplied by the normalize factor. The first example now gives a start of 0 and a width of 0.05, and the reversed one gives 0.2 and 0.1.

For a band whose edges are in order and at or above the minimum, the arithmetic is what it is today: the same subtraction, the same scaling and the same multiplication at the end. Start 2 and End 3 with a minimum of 0 still give 0.2 and 0.1. That matters, because this is the normal case and its picture must not move.

Holding the offset at zero also settles the logarithmic case, with one point to check. Zero is what an edge lying exactly on the minimum already passes to LogScale, so I introduce no new kind of argument. The first data point of the axis probably goes through the same value. What has to be confirmed is that LogScale returns something finite for zero, and nothing larger than it returns for small positive offsets. If it already catches negative input, the new limit does no harm.

A band entirely below the axis ends up with zero width at position zero. I don't want to rely on that being invisible, since a renderer that outlines its bands could leave a line at the start of the axis. A test on Scale.X being zero at draw time would be the short way, but it would also suppress a band whose Start equals its End on the axis, which is drawn today. It would reach further than intended too: InfoBand derives from this class and has its own PrepareVectors, so its vectors may follow other rules.

Instead PrepareVectors records the outcome in a private property, IsBelowAxis. It is true when the lower edge is below the minimum and the upper edge is at or below it. A band from 1 to 2 with the minimum at 2 therefore disappears, while a band with both edges exactly on the minimum is still drawn as before. The property is false until PrepareVectors sets it, so a subclass that computes its vectors alone keeps being drawn.

Render and RenderForTrend compute the same scaling and translation, and differ only in the hidden-band check and the status they pass on. Both now need the same early exit, so I move the common part into one private method that takes the status. The trend view keeps its RenderInSpectrum check first and still shows unchecked bands as NoAlarm. Leaving before SetWorldMatrix is nothing new either, since the trend path already does that for hidden bands.

The factor itself is written out twice, once for ItemText and once for PrepareVectors. With the edges sorted and limited in one of them, I want both to start from the same scaled values, so these become small private properties. The label keeps showing Start and End as entered, in that order and without any limit: with 1.5, 2.5 and a turning frequency of 25 it still reads 37.500 to 62.500. The label describes the definition of the band, while the rectangle describes what fits on the axis.

Clone copies Scale and Translation, so it has to copy IsBelowAxis as well. Otherwise a clone of a band below the axis would be drawn as an empty rectangle until it is prepared again. The vectors were computed for the unit of the source, so a clone that switches unit needs PrepareVectors in any case, and the summary should say so. I leave the upper end of the axis alone: PrepareVectors receives a minimum but no maximum, and guessing one from the normalize factor would be fragile.

Tests should pin the linear examples above with their widths and starts, the reversed pair giving the same vectors as the ordered pair, and an ordinary band keeping its present values. For a logarithmic axis, an edge below the minimum should give the same start as an edge exactly on it. A band wholly below the minimum, and a clone of it, should not reach the renderer from either drawing method, and preparing it again with a lower minimum should bring it back. The label deserves one check with reversed edges, to show that it still follows the entered order.

@@ -4,7 +4,9 @@
  * PrepareVectors must run before Render or RenderForTrend. Until then Scale and Translation are
  * zero vectors, so the band collapses to nothing. Start and End are multiplied by the absolute
  * turning frequency only when Unit is SpectrumX and a turning frequency is set. In every other
- * case the factor is 1.
+ * case the factor is 1. PrepareVectors accepts Start and End in either order and keeps only the
+ * part of the band at or above the axis minimum. A band with no such part is not drawn. The label
+ * always shows Start and End as they were entered.
  */
 using System;
 using System.Text;
@@ -35,18 +37,16 @@
                 // Example: Start 1.5, End 2.5, turning frequency 25 and Unit SpectrumX give "…
                 // 37.500 unit - 62.500 unit (1.500 - 2.500)". The bracket always holds the
                 // unscaled Start and End.
-                double multiplicationFactor = Math.Abs(TurningFrequency != null && Unit == DefaultUnits.SpectrumX ? TurningFrequency.Value : 1);
-
                 var stringBuilder = new StringBuilder();
                 stringBuilder.Append(StringResourceHelper.GetResourceString(DescriptionResourceName));
                 stringBuilder.Append(" ");
                 stringBuilder.Append(Index);
                 stringBuilder.Append(": ");
-                stringBuilder.Append((multiplicationFactor * Start).ToString("0.000"));
+                stringBuilder.Append(StartOnAxis.ToString("0.000"));
                 stringBuilder.Append(" ");
                 stringBuilder.Append(Unit.DisplayName);
                 stringBuilder.Append(" - ");
-                stringBuilder.Append((multiplicationFactor * End).ToString("0.000"));
+                stringBuilder.Append(EndOnAxis.ToString("0.000"));
                 stringBuilder.Append(" ");
                 stringBuilder.Append(Unit.DisplayName);
                 stringBuilder.Append(" (");
@@ -63,6 +63,19 @@
 
         internal Vector3 Translation { get; set; }
 
+        // Factor between the entered edges and the unit of the X axis.
+        private double MultiplicationFactor
+        {
+            get { return Math.Abs(TurningFrequency != null && Unit == DefaultUnits.SpectrumX ? TurningFrequency.Value : 1); }
+        }
+
+        private double StartOnAxis { get { return MultiplicationFactor * Start; } }
+
+        private double EndOnAxis { get { return MultiplicationFactor * End; } }
+
+        // Set by PrepareVectors when no part of the band is left above the axis minimum.
+        private bool IsBelowAxis { get; set; }
+
         #endregion
 
         #region FrequencyBandBase Implementations
@@ -70,7 +83,8 @@
         /// <summary>
         /// Copies every band setting except Unit, which is set to OrderSpectrumX or SpectrumX from
         /// asOrders. Event handlers are not carried over, so setting RenderInSpectrum on the new
-        /// object reaches no listeners.
+        /// object reaches no listeners. The prepared placement is copied as it stands, so
+        /// PrepareVectors has to run again when the unit changes.
         /// </summary>
         public override FrequencyBandBase Clone(bool asOrders)
         {
@@ -82,6 +96,7 @@
                 End = End,
                 Hovered = Hovered,
                 Index = Index,
+                IsBelowAxis = IsBelowAxis,
                 RenderInSpectrum = RenderInSpectrum,
                 Scale = Scale,
                 Translation = Translation,
@@ -93,15 +108,7 @@
 
         public override void Render(Vector3 dataTranslationVector, Vector3 dataScaleVector)
         {
-            // The band's vectors are in normalized data space. The data scale is applied to both
-            // its size and its offset, and the data translation is then added. Example: data scale
-            // (2,1,1), band Translation (0.2,0,0) and data translation (5,0,0) give an X offset of
-            // 5.4.
-            Vector3 scaling = dataScaleVector.MultiplyComponents(Scale);
-            Vector3 translation = dataTranslationVector + Translation.MultiplyComponents(dataScaleVector);
-
-            DX.Instance.SetWorldMatrix(Matrix.Scaling(scaling), Matrix.Translation(translation));
-            DX.Instance.FrequencyBandsRenderer.RenderFrequencyBand(AlarmStatus);
+            DrawBand(dataTranslationVector, dataScaleVector, AlarmStatus);
         }
 
         public override void RenderForTrend(Vector3 dataTranslationVector, Vector3 dataScaleVector)
@@ -112,43 +119,59 @@
                 return;
             }
 
+            // Unchecked bands are drawn with the no-alarm look, whatever their real alarm status.
+            DrawBand(dataTranslationVector, dataScaleVector, Checked ? AlarmStatus : AlarmStatus.NoAlarm);
+        }
+
+        internal override void PrepareVectors(Tripel normalizeFactors, Logarithm logarithm, Tripel minimum, double zValue)
+        {
+            // Start and End may be entered in either order, so the edges are sorted first.
+            double lowerEdge = Math.Min(StartOnAxis, EndOnAxis);
+            double upperEdge = Math.Max(StartOnAxis, EndOnAxis);
+
+            // A band that only touches the minimum from below has nothing to show either.
+            IsBelowAxis = lowerEdge < minimum.X && upperEdge <= minimum.X;
+
+            double lowerPosition = GetAxisPosition(lowerEdge, minimum.X, logarithm.X);
+            double upperPosition = GetAxisPosition(upperEdge, minimum.X, logarithm.X);
+
+            // Example: Start 2, End 3, factor 10 and normalize X 0.01 on a linear axis give a width
+            // of 0.1 and a start of 0.2 for minimum.X 0, and 0.05 and 0 for minimum.X 25.
+            Scale = new Vector3((float)((upperPosition - lowerPosition) * normalizeFactors.X), 1f, 1f);
+            // Only X is scaled. Y spans the full unit height, and Z places the band at zValue
+            // relative to minimum.Z.
+            Translation = new Vector3((float)(lowerPosition * normalizeFactors.X), 0, (float)((zValue - minimum.Z) * normalizeFactors.Z));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static double GetAxisPosition(double edge, double minimumX, bool logarithmic)
+        {
+            // An edge below the minimum is held at the minimum, where the axis starts.
+            double offset = Math.Max(0, edge - minimumX);
+
+            // Log-scaled offsets with equal ratios lie equally far apart.
+            return logarithmic ? ViewerMath.LogScale(offset) : offset;
+        }
+
+        private void DrawBand(Vector3 dataTranslationVector, Vector3 dataScaleVector, AlarmStatus alarmStatus)
+        {
+            if (IsBelowAxis)
+            {
+                return;
+            }
+
+            // The band's vectors are in normalized data space. The data scale is applied to both
+            // its size and its offset, and the data translation is then added. Example: data scale
+            // (2,1,1), band Translation (0.2,0,0) and data translation (5,0,0) give an X offset of
+            // 5.4.
             Vector3 scaling = dataScaleVector.MultiplyComponents(Scale);
             Vector3 translation = dataTranslationVector + Translation.MultiplyComponents(dataScaleVector);
 
             DX.Instance.SetWorldMatrix(Matrix.Scaling(scaling), Matrix.Translation(translation));
-            // Unchecked bands are drawn with the no-alarm look, whatever their real alarm status.
-            DX.Instance.FrequencyBandsRenderer.RenderFrequencyBand(Checked ? AlarmStatus : AlarmStatus.NoAlarm);
-        }
-
-        internal override void PrepareVectors(Tripel normalizeFactors, Logarithm logarithm, Tripel minimum, double zValue)
-        {
-            float width;
-            float start;
-
-            double multiplicationFactor = Math.Abs(TurningFrequency != null && Unit == DefaultUnits.SpectrumX ? TurningFrequency.Value : 1);
-
-            // With a logarithmic X axis, both edges are first shifted by minimum.X and log-scaled.
-            // The width is then the difference of the log values, so equal ratios give equal
-            // widths.
-            if (logarithm.X)
-            {
-                double startLinear = ViewerMath.LogScale((Start * multiplicationFactor) - minimum.X);
-                width = (float)((ViewerMath.LogScale((End * multiplicationFactor) - minimum.X) - startLinear) * normalizeFactors.X);
-                start = (float)(startLinear * normalizeFactors.X);
-            }
-            else
-            {
-                // The subtraction of minimum.X cancels out in the width. Example: Start 2, End 3,
-                // factor 10, minimum.X 0 and normalize X 0.01 give a width of 0.1 and a start of
-                // 0.2.
-                width = (float)((((End * multiplicationFactor) - minimum.X) - ((Start * multiplicationFactor) - minimum.X)) * normalizeFactors.X);
-                start = (float)(((Start * multiplicationFactor) - minimum.X) * normalizeFactors.X);
-            }
-
-            Scale = new Vector3(width, 1f, 1f);
-            // Only X is scaled. Y spans the full unit height, and Z places the band at zValue
-            // relative to minimum.Z.
-            Translation = new Vector3(start, 0, (float)((zValue - minimum.Z) * normalizeFactors.Z));
+            DX.Instance.FrequencyBandsRenderer.RenderFrequencyBand(alarmStatus);
         }
 
         #endregion
